The radio show tests leave several parts of the schedule screen unchecked. "On my channels" is only tried with one favourite and never with none. The "Reminders set" tab is never opened. The date pager is only swiped forward, so going back a day, and not going before today, are untested. The local-day check only covers a zone behind UTC (New York). A zone ahead of UTC pushes shows the other way and needs its own case. Each of these should be covered so regressions on the schedule screens show up.

The test class drives the schedule screen through the device stand-in. `Rows()` reads the show titles. `Shows(day, channelId)` computes which titles the app's `UpcomingEvents` say belong on a given local day. `NextDay()` swipes left over the date tiles. The first test checks "All shows" for today and tomorrow, then switches to "On my channels" with a single favourite (`AddFavorite(3)`) and compares against `Shows(tomorrow, deepHouse.Id)`.

That leaves several gaps, and they all sit on this screen's own behaviour. With one favourite, a filter that keeps only the first favourite channel, or only the last one added, would still pass. With no favourites, nothing says the tab is empty rather than falling back to all shows. The "Reminders set" tab is third in the navigation that `Device.Screen()` prints, and no test ever taps it. The pager is only swiped to the left. Finally, the time-zone test proves a show at 20:00 in New York lands on its New York day even though it is the next day in UTC. The opposite case is never tried: a zone ahead of UTC, where a morning show is the previous day in UTC.

To test several favourites, `Shows` has to filter by more than one channel. Today it takes `long channelId = 0`, with 0 meaning all channels. I turn it into `params long[] channelIds`, where an empty array means all channels and otherwise the event's channel id must be one of them. Existing calls keep working: `Shows(today)` passes an empty array, and `Shows(today.AddDays(1), deepHouse.Id)` passes one element. A call with two ids, such as `Shows(tomorrow, App.AllChannels[3].Id, App.AllChannels[1].Id)`, now works too. The ids go in as separate arguments, not through a `Select(...).ToArray()`, so this compiles whether the channel id is a long or a narrower integer. The comment above `Shows` changes to say the filter is "any of the given channels, or all when none is given".

Several new tests need the midnight-at-offset-zero value for today. The first test builds it inline as `new DateTimeOffset(DateTime.Today.Year, ..., TimeSpan.Zero)`. I lift that into a static `Today` property and have the first test use it (`var today = Today;`). The value is the same, so the first test behaves as before.

The favourites case adds channels 3 and 1, taps "All shows", moves to tomorrow and switches to "On my channels". Tomorrow is used because the existing bell test relies on no show being on air then, which keeps the list predictable. Every channel name shown must be one of the two favourites, and the titles must equal `Shows(tomorrow, id3, id1)` in start order. `AddFavorite(n)` probably favourites `App.AllChannels[n]`; the existing test already pairs `AddFavorite(3)` with `App.AllChannels[3]`, and I rely on the same pairing. I don't assert that both channels appear on the list, because channel 1 may have no show tomorrow in the backend's schedule. Comparing to the computed list covers that either way.

The no-favourites case signs up (the constructor does that), opens the schedule, taps "On my channels", and expects two things. The screen text must read "navigation: All shows | [On my channels] | Reminders set", following the bracketed format the first test already checks. `Rows()` must be empty.

For "Reminders set", the test opens the schedule and moves to tomorrow so every row has its bell. It remembers row 0's title, taps the bell on that row, then taps `navigation` index 2. The screen must mark "[Reminders set]". The list must be non-empty, with every title equal to the reminded show and every `ReminderLabelTextView` reading "Remove reminder". Tapping the bell there must clear `App.EventReminder.RemindedShowIds` and `Device.AlarmList()`. This is the same removal the detail screen test checks through `remindMe`, now reached from the tab that exists for exactly that purpose.

For the pager I add `PreviousDay()`, the mirror of `NextDay()`: Down at x=200, Move to x=400, Up at x=400, all at y=50 on "datePagerView". The test reads `((DatePagerView)Device.Find("datePagerView")).SelectedDate`, as the time-zone test already does. A swipe right on today must leave `SelectedDate.Date` equal to `Today.Date`, with the rows still `Shows(Today)`, because the schedule only holds upcoming shows. After `NextDay()` the date is tomorrow, and after `PreviousDay()` it is today again with today's rows. I go only one day ahead, not two. The time-zone loop's comment says the schedule reaches two days past today at most, so the second day is not guaranteed to exist in every zone.

The time-zone test is the largest change. Its body sets `TZ`, clears the cached zone data, finds the first upcoming event whose local hour is 20, swipes up to twice until the pager's date reaches that event's local date, then waits until a row reads "20:00 …" with that show's title. The `finally` block restores `TZ`. To add a second zone without copying all of that, I move the body into an instance method that takes the zone name and the hour. The existing `[Fact]` keeps its name and becomes a one-line call with "America/New_York" and 20, so its meaning and coverage do not change.

The new fact uses "Asia/Tokyo" and 8. Tokyo has no daylight saving, so 08:00 there is always 23:00 UTC the day before. That makes it a fixed opposite of the New York case, where DST moves 20:00 between 00:00 and 01:00 UTC the next day. A second zone behind UTC would add nothing.

The helper must be an instance method, not static, because `Until` is probably an instance member of `DeviceTests`. The other static helpers call only `Device`, `App` and `Rows`, so they are no guide here.

The time prefix goes from the literal "20:00 " to `$"{hour:00}:00 "`. For hour 20 this gives "20:00 ", exactly the old string, so New York checks the same text as before. For hour 8 it gives "08:00 ". That assumes the list prints times as two-digit 24-hour values, which "20:00" strongly suggests. The event variable is renamed from `evening` to `show`, since it is no longer always an evening show. The two comments move: "20:00 in New York is the next day in UTC" goes above the New York fact, a matching note about Tokyo goes above the new fact, and the "first show at the hour not yet ended" remark stays in the helper, worded for any hour.

Take an example with New York at UTC−4 and the UTC clock at 12:00 on day D. Under the old and the new lines alike, a show starting at 00:00 UTC on D+1 has local hour 20 on day D. The loop makes no swipe because the pager is already on D, and the row must read "20:00 …".

In Tokyo at the same moment (21:00 local on D), the first upcoming show at local hour 8 starts at 23:00 UTC on D, which is 08:00 on D+1 in Tokyo. The helper swipes once and expects "08:00 …" on the D+1 page. The old lines had no such case, so an app that grouped by UTC date would show that row on the D page and still pass.

None of this loosens an existing check. The first test still runs its same assertions, and the New York test still asserts the same row text. The other tests are untouched apart from the new ones placed between and after them.

@@ -22,9 +22,13 @@
 
         static List<string> Rows() => Rows("ShowTitleTextView");
 
-        // The shows of the app's events that start on the local day (midnight at offset zero, as the date pager keeps it), by start.
-        static List<string> Shows(DateTimeOffset day, long channelId = 0) => App.UpcomingEvents
-            .Where(e => e.StartAt?.ToLocalTime().Date == day.Date && (channelId == 0 || e.Show.Channel.Id == channelId))
+        // Today's local date at midnight and offset zero, as the date pager keeps it.
+        static DateTimeOffset Today => new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, TimeSpan.Zero);
+
+        // The shows of the app's events that start on the local day (midnight at offset zero, as the date pager keeps it), by start,
+        // on any of the given channels, or on all channels when none is given.
+        static List<string> Shows(DateTimeOffset day, params long[] channelIds) => App.UpcomingEvents
+            .Where(e => e.StartAt?.ToLocalTime().Date == day.Date && (channelIds.Length == 0 || channelIds.Contains(e.Show.Channel.Id)))
             .Select(e => e.Show.Name).ToList();
 
         // A swipe to the left over the date tiles selects the next day.
@@ -35,6 +39,14 @@
             Device.Touch("datePagerView", MotionEventActions.Up, 200, 50);
         }
 
+        // A swipe to the right over the date tiles selects the day before.
+        static void PreviousDay()
+        {
+            Device.Touch("datePagerView", MotionEventActions.Down, 200, 50);
+            Device.Touch("datePagerView", MotionEventActions.Move, 400, 50);
+            Device.Touch("datePagerView", MotionEventActions.Up, 400, 50);
+        }
+
         static List<string> AlarmEventIds() => Device.AlarmList().Select(a => a.Split(ReminderService.EventId + "=")[1]).ToList();
 
         [Fact]
@@ -42,7 +54,7 @@
         {
             AddFavorite(3);
             Device.Tap("navItemLabel", 1);
-            var today = new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, TimeSpan.Zero);
+            var today = Today;
             Assert.Contains("navigation: [All shows] | On my channels | Reminders set", Device.Screen());
             Assert.Equal(Shows(today), Rows());
 
@@ -57,21 +69,50 @@
         }
 
         [Fact]
-        public void AShowAtEightInTheEveningInNewYorkIsOnThePageOfItsDayThere()
+        public void OnMyChannelsKeepsTheShowsOfEveryFavourite()
+        {
+            AddFavorite(3);
+            AddFavorite(1);
+            Device.Tap("navItemLabel", 1);
+            NextDay();
+            Device.Tap("navigation", 1);
+            var favourites = new[] {App.AllChannels[3].Name, App.AllChannels[1].Name};
+            Assert.NotEmpty(Rows());
+            Assert.Equal(Shows(Today.AddDays(1), App.AllChannels[3].Id, App.AllChannels[1].Id), Rows());
+            Assert.All(Rows("ChannelNameTextView"), name => Assert.Contains(name, favourites));
+        }
+
+        [Fact]
+        public void OnMyChannelsHasNoShowsWithoutAFavourite()
+        {
+            Device.Tap("navItemLabel", 1);
+            Device.Tap("navigation", 1);
+            Assert.Contains("navigation: All shows | [On my channels] | Reminders set", Device.Screen());
+            Assert.Empty(Rows());
+        }
+
+        // 20:00 in New York is the next day in UTC.
+        [Fact]
+        public void AShowAtEightInTheEveningInNewYorkIsOnThePageOfItsDayThere() => ShowIsOnThePageOfItsDayThere("America/New_York", 20);
+
+        // 08:00 in Tokyo is the day before in UTC.
+        [Fact]
+        public void AShowAtEightInTheMorningInTokyoIsOnThePageOfItsDayThere() => ShowIsOnThePageOfItsDayThere("Asia/Tokyo", 8);
+
+        void ShowIsOnThePageOfItsDayThere(string timeZone, int hour)
         {
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 Device.Tap("navItemLabel", 1);
-                // 20:00 in New York is the next day in UTC. The first show at 20:00 not yet ended: the schedule holds
-                // no other show at 20:00 before it.
-                var evening = App.UpcomingEvents.First(e => e.StartAt.Value.ToLocalTime().Hour == 20);
+                // The first show at the hour not yet ended: the schedule holds no other show at that hour before it.
+                var show = App.UpcomingEvents.First(e => e.StartAt.Value.ToLocalTime().Hour == hour);
                 var pager = (DatePagerView)Device.Find("datePagerView");
                 // The schedule's 48 hours reach two days past today at most.
-                for (var i = 0; i < 2 && pager.SelectedDate.Date < evening.StartAt.Value.ToLocalTime().Date; i++) NextDay();
-                Until(() => Rows("ShowTimeTextView").Zip(Rows()).Any(row => row.First.StartsWith("20:00 ") && row.Second == evening.Show.Name));
+                for (var i = 0; i < 2 && pager.SelectedDate.Date < show.StartAt.Value.ToLocalTime().Date; i++) NextDay();
+                Until(() => Rows("ShowTimeTextView").Zip(Rows()).Any(row => row.First.StartsWith($"{hour:00}:00 ") && row.Second == show.Show.Name));
             }
             finally
             {
@@ -103,6 +144,26 @@
         }
 
         [Fact]
+        public void RemindersSetListsOnlyTheRemindedShowAndItsBellRemovesTheReminder()
+        {
+            Device.Tap("navItemLabel", 1);
+            // Tomorrow no show is on air, so every row has its bell.
+            NextDay();
+            var show = Rows()[0];
+            Device.Tap("ReminderIconRelativeLayout", 0);
+
+            Device.Tap("navigation", 2);
+            Assert.Contains("navigation: All shows | On my channels | [Reminders set]", Device.Screen());
+            Assert.NotEmpty(Rows());
+            Assert.All(Rows(), name => Assert.Equal(show, name));
+            Assert.All(Rows("ReminderLabelTextView"), label => Assert.Equal("Remove reminder", label));
+
+            Device.Tap("ReminderIconRelativeLayout", 0);
+            Assert.Empty(App.EventReminder.RemindedShowIds);
+            Assert.Empty(Device.AlarmList());
+        }
+
+        [Fact]
         public void ABellTapShowsTheReminderOnEveryRowOfTheShowWithoutRebuildingTheList()
         {
             Device.Tap("navItemLabel", 1);
@@ -136,5 +197,21 @@
             Device.Tap("liveRightNow");
             Assert.Equal("Deep House", App.AudioPlayer.CurrentChannel.Name);
         }
+
+        [Fact]
+        public void ASwipeToTheRightGoesBackADayButNotBeforeToday()
+        {
+            Device.Tap("navItemLabel", 1);
+            var pager = (DatePagerView)Device.Find("datePagerView");
+            PreviousDay();
+            Assert.Equal(Today.Date, pager.SelectedDate.Date);
+            Assert.Equal(Shows(Today), Rows());
+
+            NextDay();
+            Assert.Equal(Today.AddDays(1).Date, pager.SelectedDate.Date);
+            PreviousDay();
+            Assert.Equal(Today.Date, pager.SelectedDate.Date);
+            Assert.Equal(Shows(Today), Rows());
+        }
     }
 }
